For years after 2024, Rechengroessen still gives the new Länder and Berlin (Ost) their own lower pension and unemployment insurance ceiling and their own lower Bezugsgröße, because the last Ost figure is simply carried forward. By law both figures are uniform across Germany from 2025. Projections for people in the East therefore run on amounts that are too low for every future year. From 2025 on, every Land should get the West figure, including when a yearly growth or a part-year ceiling is asked for. Results up to 2024, and all results for western Länder, must stay as they are.

The annual ceiling for a Land goes through the four-argument BBG_zur_SV, which picks BbgRvOst or BbgRvWest by asking IstOst about the Land and then hands the chosen table to MitSteigerung. Bezugsgroesse does the same with its own pair of tables. Neither choice looks at the year. That is right as long as the tables carry a figure for each side, but MitSteigerung also serves later years, where the 2024 value grows by the given percentage. For an eastern Land it is then the Ost value of 2024 that gets carried forward, without end.

That contradicts the rule these figures follow. The separate Ost ceiling of the pension and unemployment insurance and the separate Ost Bezugsgröße end with 2024; from 2025 there is one figure for all Länder, and it continues the West line. So the cause is not a wrong number in a table but a missing condition: the East/West split has an end date, and the code does not know it.

The ceiling shows the effect plainly. BBG_zur_SV(2025, eBundesland.Brandenburg) passes a growth of 0 and 12 months, so today it takes the last Ost entry and returns 89400. The West entry for the same year is 90600, and that is what Brandenburg should get. With the year taken into account the call returns 90600, the same as for a western Land.

With growth the gap does not close, it widens in absolute terms. For 2025 with a steigerung of 2, the present lines give 89400 times 1.02, which is 91188; the intended result is 90600 times 1.02, which is 92412. Every later year multiplies both by the same factor, so the eastern figure stays behind by the same ratio however far the projection runs. Since these are long-range calculations, the error is present in every projected year rather than in one odd year.

One way out would be to append more entries to the Ost tables. I do not want that: it would mean maintaining an Ost column that only repeats the West one, and the tables stop at 2024 for West and Ost alike. Overwriting the last Ost entry with the West value is worse, because it would falsify 2024, a year in which the two figures really differ.

Making IstOst itself answer false from 2025 is also wrong. It takes only a Land and says whether that Land belongs to the East, which is a question of geography. Other code probably relies on it for things that do not end in 2024, and it has no year to judge by. I leave its behaviour alone and only reword its comment, since saying that these Länder have their own RV figures without any limit in time is exactly the assumption that misleads here.

So the year has to enter where a table is chosen for a Land and a year together. There are two such choices with the same end date, and I prefer a single private helper that takes both tables, the year, the Land and the growth over repeating the comparison twice. WertDesLandes starts from the West table, switches to the Ost table only when the year is before the uniform one and IstOst holds, and then calls MitSteigerung as before. The growth arithmetic stays in one place and is untouched.

The boundary gets its own constant, ErstesEinheitlichesJahr, set to 2025, and I deliberately do not tie it to the last year of the tables. Today the two happen to be neighbours, so a test against the end of the tables would give the same answers. But when someone adds the next year's figures, that end moves, and an Ost split bound to it would come back for a year in which it no longer exists. The legal date does not move, and the constant's comment says so.

The edges are simple. The comparison is strict, so 2024 still reads the Ost table: BBG_zur_SV(2024, eBundesland.Brandenburg) remains 89400. For a western Land the helper always ends up with the West table, whatever the year, which is what the present conditional does too. The part-year ceiling keeps its shape, as the factor of monate over 12 is still applied after the lookup. Six months of 2025 in Brandenburg without growth go from 44700 to 45300.

One consequence deserves a mention: an eastern projection now shows a step between 2024 and 2025 even with a growth of 0, from 89400 to 90600. That is intended, because the alignment itself is a rise for the East and not part of the assumed growth. The growth still counts from the 2024 value, now the West one, so no additional year of growth slips in.

Signatures stay as they are, so callers compile unchanged. The Günstigerprüfung asks for the Bezugsgröße with the person's Land and multiplies it by 12, so for people in the East it will work with the higher amount after 2024, which is the point. The salary calculator that takes 4 % of the ceiling by year alone uses the West overload and sees no difference. The comments on the two Ost tables, on both Land overloads of the ceiling and on the Bezugsgröße should state the limit, because they currently suggest a split that lasts.

Tests should pin the boundary from both sides: Brandenburg at 89400 for 2024 and at 90600 for 2025, and equality with eBundesland.West for a later year with a non-zero growth. The same pair of checks belongs on Bezugsgroesse, where the value for 2025 without growth must be 3535 in every Land. A part-year case for the ceiling and one western Land before and after the boundary round it off, so that a later extension of the tables cannot quietly bring the split back.

@@ -21,13 +21,23 @@
             72600, 74400, 76200, 78000, 80400, 82800, 85200, 84600, 87600, 90600,
         };
 
-        /// <summary>Contribution ceiling of the pension and unemployment insurance Ost, per year.</summary>
+        /// <summary>
+        /// Contribution ceiling of the pension and unemployment insurance Ost, per year; it counts
+        /// only before <see cref="ErstesEinheitlichesJahr"/>.
+        /// </summary>
         private static readonly double[] BbgRvOst =
         {
             52800, 52800, 54600, 54000, 54600, 55800, 57600, 57600, 58800, 60000,
             62400, 64800, 68400, 69600, 73800, 77400, 80400, 81000, 85200, 89400,
         };
 
+        /// <summary>
+        /// First year in which the contribution ceiling of the pension and unemployment insurance
+        /// and the Bezugsgröße are uniform: from then on the new Länder have the West figures. The
+        /// year is set by law and does not move when the tables are extended.
+        /// </summary>
+        private const int ErstesEinheitlichesJahr = 2025;
+
         /// <summary>Contribution ceiling of the health and care insurance (uniform), per year.</summary>
         private static readonly double[] BbgKv =
         {
@@ -42,7 +52,10 @@
             2835, 2905, 2975, 3045, 3115, 3185, 3290, 3290, 3395, 3535,
         };
 
-        /// <summary>Bezugsgröße (§ 18 SGB IV) Ost per month.</summary>
+        /// <summary>
+        /// Bezugsgröße (§ 18 SGB IV) Ost per month; it counts only before
+        /// <see cref="ErstesEinheitlichesJahr"/>.
+        /// </summary>
         private static readonly double[] BezugsgroesseOst =
         {
             2030, 2065, 2100, 2100, 2135, 2170, 2240, 2240, 2275, 2345,
@@ -115,7 +128,10 @@
             return tabelle[Math.Max(jahr - erstesJahr, 0)];
         }
 
-        /// <summary>True for the new Länder and Berlin (Ost), which have their own RV figures.</summary>
+        /// <summary>
+        /// True for the new Länder and Berlin (Ost), whatever the year. Whether they have their own
+        /// contribution ceiling and Bezugsgröße in a year is decided in <see cref="WertDesLandes"/>.
+        /// </summary>
         internal static bool IstOst(eBundesland bundesland)
         {
             switch (bundesland)
@@ -134,6 +150,22 @@
         }
 
         /// <summary>
+        /// The figure of a Land in a year, for figures that are uniform from
+        /// <see cref="ErstesEinheitlichesJahr"/>: before it the new Länder take the Ost table, from
+        /// then on every Land takes the West table. After 2024 the figure grows by
+        /// <paramref name="steigerung"/> percent a year.
+        /// </summary>
+        private static double WertDesLandes(double[] west, double[] ost, int jahr, eBundesland bundesland, double steigerung)
+        {
+            double[] tabelle = west;
+            if (jahr < ErstesEinheitlichesJahr && IstOst(bundesland))
+            {
+                tabelle = ost;
+            }
+            return MitSteigerung(tabelle, jahr, steigerung);
+        }
+
+        /// <summary>
         /// A table value of a year; after 2024 the 2024 value grows by <paramref name="steigerung"/>
         /// percent a year.
         /// </summary>
@@ -182,7 +214,10 @@
             return Math.Round(MinijobGrenze(new DateTime(jahr, 1, 1)) * RV_Satz(jahr) * 0.01, 2);
         }
 
-        /// <summary>Annual contribution ceiling of the pension and unemployment insurance of a Land.</summary>
+        /// <summary>
+        /// Annual contribution ceiling of the pension and unemployment insurance of a Land; from
+        /// 2025 it is the West ceiling for every Land.
+        /// </summary>
         public static double BBG_zur_SV(int jahr, eBundesland bundesland)
         {
             return BBG_zur_SV(jahr, bundesland, 0, 12);
@@ -190,13 +225,13 @@
 
         /// <summary>
         /// Contribution ceiling of the pension and unemployment insurance of a Land for
-        /// <paramref name="monate"/> months of a year (12 gives the annual ceiling); after 2024 it
-        /// grows by <paramref name="steigerung"/> percent a year.
+        /// <paramref name="monate"/> months of a year (12 gives the annual ceiling). From 2025 it is
+        /// uniform: every Land has the West ceiling of 2024, which grows by
+        /// <paramref name="steigerung"/> percent a year.
         /// </summary>
         public static double BBG_zur_SV(int jahr, eBundesland bundesland, double steigerung, int monate)
         {
-            double[] tabelle = IstOst(bundesland) ? BbgRvOst : BbgRvWest;
-            return MitSteigerung(tabelle, jahr, steigerung) * monate / 12;
+            return WertDesLandes(BbgRvWest, BbgRvOst, jahr, bundesland, steigerung) * monate / 12;
         }
 
         /// <summary>Annual contribution ceiling of the health and care insurance.</summary>
@@ -499,10 +534,13 @@
             }
         }
 
-        /// <summary>Monthly Bezugsgröße (§ 18 SGB IV) of a Land; after 2024 it grows by <paramref name="steigerung"/> percent a year.</summary>
+        /// <summary>
+        /// Monthly Bezugsgröße (§ 18 SGB IV) of a Land. From 2025 it is uniform: every Land has the
+        /// West figure of 2024, which grows by <paramref name="steigerung"/> percent a year.
+        /// </summary>
         public static double Bezugsgroesse(int jahr, eBundesland bundesland, double steigerung)
         {
-            return MitSteigerung(IstOst(bundesland) ? BezugsgroesseOst : BezugsgroesseWest, jahr, steigerung);
+            return WertDesLandes(BezugsgroesseWest, BezugsgroesseOst, jahr, bundesland, steigerung);
         }
 
         /// <summary>Annual Durchschnittsentgelt of the pension insurance (uniform for West and Ost); after 2024 it grows by <paramref name="steigerung"/> percent a year.</summary>
